The prop test checks the start and the end of each movement, but hardly anything in between, and the reused prop is only ever jumped once. A move to the target that teleports at the last frame would pass, and so would a mid-jump dispose that lands before it records the position. Nothing checks that a reused prop turns left and then back right. Extend the single lifecycle test so the jump, the move and the reused prop are checked partway through as well as at their ends. The reused prop should also be jumped both ways. No existing check should be loosened.

The test walks one FightProp through its life: Initialize at (1, 2), a jump to (-2, 0), a MoveToTarget to a GameObject at (4, 0), a Dispose, then reuse from the pool as p and a jump that is disposed after 0.25 seconds. Most assertions look at where each step ends. For the first jump, the only position check made in flight is that y is above 3 after a quarter second. The move is checked only for being busy at its start, for its total duration, between 1.45 and 1.6 seconds, and for its final position. So a move that sits still and snaps onto the target at the end passes, as long as it reports busy for the right amount of time.

The reused object has the same gap. The test checks that reuse resets the left-facing scale, but p never turns. The flip logic is only exercised on the fresh prop, and only to the left. The mid-jump dispose compares two positions taken after the dispose, so it proves nothing about the dispose having happened in the air. If the jump had already landed, or had never started, left would equal the later position anyway.

I want checks in the middle of each motion, without changing the order the test depends on. For the move, Host.RunUntil is the only driver that calls prop:Update(). The move is probably advanced there, so a plain Host.Run would probably let time pass without moving the prop. I keep RunUntil with the same integer limit of 3 the file already passes, so I don't rely on any other overload. I extend its predicate to also stop once Time.time - start reaches 0.75. After that call, CheckIsFree must still be false, x must lie inside -1.5..3.5, and y must be exactly 0, since both ends of the move sit on y = 0. Then the original RunUntil call runs unchanged. start is taken before both calls, so the 1.45..1.6 window still measures the whole move, and the comment about 6 units in about 1.5 seconds stays true. At the pace that comment implies, 4 units a second, x is near -2 + 3 = 1 at 0.75 seconds. The range leaves room for easing without accepting either endpoint.

For the first jump I add one horizontal check next to the existing height check. After 0.25 seconds of a jump from x = 1 to x = -2, x has to lie within -2..1. That is loose, but it catches a jump that moves the wrong way or overshoots.

On the reused prop I add two full jumps right after the scale-reset check. p starts at (0, 0) facing right. DoJump(0, 3, -2, 0, 0.5) followed by Host.Run(0.55f) must leave it at (-2, 0, 0) with a negative scale. That is the same 0.55 seconds the first jump used, split into two runs there. DoJump(0, 3, 2, 0, 0.5) must then make it busy at once, and after another 0.55 seconds it must be free, idle, at (2, 0, 0), with a positive scale again. This is the first time the test sees the body turn back to the right, and the first time it sees the reused prop complete a jump at all.

This moves where the final mid-jump scenario starts, from (0, 0) to (2, 0). The jump target and the 0.25/0.5 timing stay as they are. After p:Dispose() I record left as before, then also require go.activeSelf to be false, left.x inside -1.9..1.9, and left.y above 0. A jump with a height of 3 should be clearly off the ground a quarter second in, as the first jump's y > 3 check already suggests. So these three checks show the dispose really caught the prop mid-flight. The existing check, that the position does not change over the next 0.5 seconds, then has some force. The check that the log holds no exceptions stays last, so it now also covers the extra jumps.

I considered putting the right-facing jump in a separate test with its own LuaTestState. But the file's comment says the whole life runs in one test on purpose, and reuse is where a stale flip would show up. Keeping the jumps in this test also lets them exercise the pooled object. I also considered checking facing during the move to the target. The file says nothing about whether MoveToTarget turns the body, so I leave facing out of that step. I also leave the fourth Initialize argument alone, because the test only claims it is accepted.

The header comment lists the steps in order, so I extend it to mention the reused prop jumping left and back right and being disposed mid-jump, and rewrap it. I relabel the last section's lead comment so it no longer implies p jumps from where Initialize put it. Every existing assertion stays, with the same values, and every new one sits between steps that already existed.

@@ -1,10 +1,11 @@
 /*
  * Drives one FightProp from Lua through its whole life in a single test: it is placed at a point,
  * jumps, moves to a target object, is disposed back to the pool, and its GameObject is then
- * reused. Lua keeps the props in the globals prop and p across Run calls. C# watches the
- * GameObject, its body child and its Animator, and Host.Run advances time between steps. The order
- * matters, because each step starts from where the last one left the object, and reuse gets the
- * same object only because prop was disposed first.
+ * reused, jumped left and back right, and disposed mid-jump. Lua keeps the props in the globals
+ * prop and p across Run calls. C# watches the GameObject, its body child and its Animator, and
+ * Host.Run advances time between steps. The order matters, because each step starts from where
+ * the last one left the object, and reuse gets the same object only because prop was disposed
+ * first.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,8 @@
         Assert.Equal("walk", animator.currentStateName);
         Host.Run(0.25f);
         Assert.True(go.transform.position.y > 3f);
+        // A quarter of the way in, the jump from x = 1 to x = -2 is somewhere between the two.
+        Assert.InRange(go.transform.position.x, -2f, 1f);
         Assert.False(lua.Run<bool>("return prop:CheckIsFree()"));
         // The two runs add up to 0.55 seconds, which is past the 0.5-second jump, so the jump has
         // landed.
@@ -47,6 +50,12 @@
         // soon as the move starts.
         Assert.False(lua.Run<bool>("prop:MoveToTarget(..., 0, 4, 0, 0) return prop:CheckIsFree()", target));
         float start = Time.time;
+        // Halfway through the move the prop is still busy and partway along the ground line: at
+        // the steady pace the timing below implies, it is near x = 1.
+        Host.RunUntil(() => lua.Run<bool>("prop:Update() return prop:CheckIsFree()") || Time.time - start >= 0.75f, 3);
+        Assert.False(lua.Run<bool>("return prop:CheckIsFree()"));
+        Assert.InRange(go.transform.position.x, -1.5f, 3.5f);
+        Assert.Equal(0f, go.transform.position.y);
         Assert.True(Host.RunUntil(() => lua.Run<bool>("prop:Update() return prop:CheckIsFree()"), 3));
         // The move covers 6 units, from x = -2 to x = 4, and must finish in about 1.5 seconds,
         // well inside the 3-second limit given to RunUntil.
@@ -66,11 +75,28 @@
         // The left-facing scale from the earlier jump is reset on reuse.
         Assert.True(body.localScale.x > 0);
 
-        // disposed mid-jump, the pooled object stays where it was left
+        // the reused prop turns left on a jump to the left and back right on a jump to the right
+        lua.Run("p:DoJump(0, 3, -2, 0, 0.5)");
+        Host.Run(0.55f);
+        Assert.Equal(new Vector3(-2, 0, 0), go.transform.position);
+        Assert.True(body.localScale.x < 0);
+        lua.Run("p:DoJump(0, 3, 2, 0, 0.5)");
+        Assert.False(lua.Run<bool>("return p:CheckIsFree()"));
+        Host.Run(0.55f);
+        Assert.Equal(new Vector3(2, 0, 0), go.transform.position);
+        Assert.Equal("idle", animator.currentStateName);
+        Assert.True(body.localScale.x > 0);
+        Assert.True(lua.Run<bool>("return p:CheckIsFree()"));
+
+        // disposed mid-jump from x = 2, the pooled object stays where it was left
         lua.Run("p:DoJump(0, 3, -2, 0, 0.5)");
         Host.Run(0.25f);
         lua.Run("p:Dispose()");
         Vector3 left = go.transform.position;
+        Assert.False(go.activeSelf);
+        // The dispose caught the jump in the air, between x = 2 and x = -2 and above the ground.
+        Assert.InRange(left.x, -1.9f, 1.9f);
+        Assert.True(left.y > 0f);
         Host.Run(0.5f);
         Assert.Equal(left, go.transform.position);
         Assert.DoesNotContain(lua.Log, l => l.StartsWith("Exception"));
